The vendor project table can be sorted by any of its five columns, but nothing on screen says which column it is sorted by or in which direction. A vendor has to read down the dates or durations to work it out. The sorted column's header should show the current direction, in a form screen readers can also announce. The first display, sorted by project name, should count as a sort too: today the first click on Project Name just repeats the ascending order, and it should reverse it. Sorting should otherwise behave as it does now.

The five headers are all built the same way: a link whose onclick passes a field name to SortTable, wrapped around a localised label, with the same CSS class on every cell. None of them takes account of the field being sorted on. After a click the rows change order, but the header looks exactly as it did before, so the only evidence of the sort is the data itself. With closing dates that are close together, or durations that repeat, that is poor evidence.

The reason the header cannot show the direction is one of order. CreateAward writes the header first and only then calls RenderProjectToTable, and it is inside that second method that hdFieldSort and hdOrder are compared and the direction is chosen. When the header cells are being filled, the answer does not exist yet. Reading hdOrder at that moment would give the direction of the previous sort, so an arrow drawn from it would often be wrong.

So the decision has to move ahead of the header. I put it in a small method, ResolveSortDescending, which CreateAward calls at the start, and the result goes both to the headings and to RenderProjectToTable. The header and the rows then draw on one decision and cannot disagree. RenderProjectToTable stops deciding anything about direction and simply applies what it is given.

One alternative is to leave the decision where it is and go back to patch the header once the rows are appended. That means finding the right cell by position and rewriting text that was already formatted, which ties the arrow to column indexes. Another is to work out the direction separately in the header code, without storing it, but then the toggle rule lives in two places. Settling it once up front is simpler than either.

The rule itself stays as it is. A request for the same field as last time, with "0" in hdOrder, sorts descending and stores "1"; anything else sorts ascending and stores "0". That collapses into a single condition: descending only when the field matches and the stored order is ascending. The two stored values get names because the resolver both reads and writes them, but the strings remain "0" and "1", so a page already open in a browser posts values that are still understood.

There is a second gap that an arrow makes obvious. Initialize draws the table sorted by ProjectName, yet only ButtonAction_Click writes hdFieldSort, after CreateAward returns. Unless the markup presets that field, which I doubt, the first click on Project Name finds no previous field that matches and sorts ascending again. With an upward arrow already next to the label, a click that changes nothing would look broken.

The cure is for the resolver to record the field itself, straight after comparing it. The first draw then leaves ProjectName in hdFieldSort like any other sort. It also removes a trap in the click handler, whose comment has to warn that the two statements must not be swapped. With comparing and recording next to each other in one method, the handler only has to pass the field on. The one obligation left is that the resolver runs once per draw, because a second call would flip the direction; I say so in its comment.

Take the first request and then a click on Project Name. Under the present lines the first draw stores "0" in hdOrder and leaves hdFieldSort alone; the click compares ProjectName with an empty previous field, takes the else branch, stores "0" and sorts ascending a second time. Under the new lines the first draw stores "0" and ProjectName, so the click finds a match with "0", sorts descending, stores "1", and the heading changes from an up arrow to a down arrow.

Now take three clicks on Duration from the first display. The field sent is ProjectDateDiff. The first click does not match ProjectName, so it is ascending with "0" stored; the second matches with "0" and gives descending and "1"; the third matches with "1" and returns to ascending. The present lines give the same three directions. The difference is that the Duration heading now carries up, down, up, and Project Name loses its arrow on the first of those clicks.

For the headings I add RenderHeading, which takes the field, the resource key, the current sort field and the direction. Each case in the switch calls it in place of its own format string and class assignment. Having the marker logic five times over would be asking for one column to be forgotten. Widths and alignment stay in the cases, since those are what really differs between columns.

The arrow is a plain character reference placed after the label and inside the link, so it needs no image, stylesheet rule or new resource text, and clicking it sorts just as clicking the label does. It sits in a span with aria-hidden so that a screen reader does not read out the name of a triangle. The direction is announced through aria-sort on the cell instead, with the values ascending and descending.

The aria-sort attribute only has meaning on a column header, and a TableCell renders as a td. Switching to TableHeaderCell would give the right element, but browsers centre and embolden a th by default, and the existing styles may well be written for td. Setting role to columnheader on the existing cell gives the semantics without disturbing the look. All five headings get the role, and only the sorted one gets aria-sort.

A field that matches none of the five names, say from an odd value in hdButtonAction, still goes through to the list's SortField as it does today, and simply leaves every heading without an arrow. The value is still cut at the first '|' and only the first part used. ProjectSummary holds this control as a field, and Initialize keeps its signature, so the page needs nothing from this. I should still check that the client-side SortTable only passes the name along, which it probably does.

A test should pin the pairing of arrow and order. After the first draw, Project Name alone has aria-sort, with the value ascending, and hdFieldSort holds ProjectName. A click on it gives descending rows, a down arrow and "1" in hdOrder. A click on a different column while the stored order is "1" must start ascending, with the marker on the new column only. The existing sort link on each heading should also be checked, since all five now come from one format string.

@@ -1,10 +1,11 @@
 /*
  * Builds a sortable table of the current vendor's submitted projects. Initialize draws it once, on
  * the first request, sorted by project name. On later requests ButtonAction_Click reads the
- * requested field from hdButtonAction and passes it to CreateAward. CreateAward rebuilds the
- * header row and hands off to RenderProjectToTable, which loads, sorts and filters the rows. Two
- * hidden fields carry the sort state between requests: hdFieldSort holds the field of the previous
- * sort, and hdOrder holds its direction.
+ * requested field from hdButtonAction and passes it to CreateAward. CreateAward settles the sort
+ * direction through ResolveSortDescending, rebuilds the header row with an arrow on the sorted
+ * column, and hands off to RenderProjectToTable, which loads, sorts and filters the rows. Two
+ * hidden fields carry the sort state between requests: hdFieldSort holds the field of the last
+ * sort drawn, and hdOrder holds its direction ("0" ascending, "1" descending).
  */
 namespace SharedControls
 {
@@ -19,6 +20,14 @@
 
     public partial class ProjectVendorSummary : BaseUserControl
     {
+        // Values kept in hdOrder between requests.
+        private const string OrderAscending = "0";
+        private const string OrderDescending = "1";
+
+        // Arrows shown after the label of the sorted column.
+        private const string ArrowAscending = "&#9650;";
+        private const string ArrowDescending = "&#9660;";
+
         protected void Page_Load(object sender, EventArgs e)
         {
         }
@@ -31,6 +40,8 @@
         {
             if (!Page.IsPostBack)
             {
+                // This draw is recorded as a sort like any other, so a click on Project Name
+                // afterwards reverses it.
                 CreateAward("ProjectName");
             }
         }
@@ -38,11 +49,16 @@
         /// <summary>
         /// Clears Table1 and writes a bold header row of five cells. Each header is a link whose
         /// onclick passes the field name that RenderProjectToTable sorts on. The body rows must
-        /// keep the same column order: name, status, closing date, access end and duration.
+        /// keep the same column order: name, status, closing date, access end and duration. The
+        /// header of SortField also shows the direction of the sort.
         /// </summary>
         private void CreateAward(string SortField)
         {
             User oUser = new User(UserID, "");
+
+            // Settled before the header is built, because the arrow needs the direction as much
+            // as the rows do.
+            bool bDescending = ResolveSortDescending(SortField);
 
             // Clearing first stops a re-sort from stacking a second header and duplicate rows on
             // top of the current ones.
@@ -59,35 +75,30 @@
                 {
                     case 0:       // Project Name
                         oCell.Width = 380;
-                        oCell.Text = string.Format("<a href=\"#\" onclick=\"SortTable('ProjectName');\">{0}</a>", GetLocalResourceObject("LabelProjectName").ToString());
-                        oCell.CssClass = "elreNo_DetailHeading";
+                        RenderHeading(oCell, "ProjectName", "LabelProjectName", SortField, bDescending);
                         break;
 
                     case 1:       // Submission status
                         oCell.Width = 150;
-                        oCell.Text = string.Format("<a href=\"#\" onclick=\"SortTable('SubmissionStatus');\">{0}</a>", GetLocalResourceObject("LabelStatus").ToString());
-                        oCell.CssClass = "elreNo_DetailHeading";
+                        RenderHeading(oCell, "SubmissionStatus", "LabelStatus", SortField, bDescending);
                         oCell.HorizontalAlign = HorizontalAlign.Center;
                         break;
 
                     case 2:       // Closing Date
                         oCell.Width = 150;
-                        oCell.Text = string.Format("<a href=\"#\" onclick=\"SortTable('ProjectDateClosed');\">{0}</a>", GetLocalResourceObject("LabelClosingDate").ToString());
-                        oCell.CssClass = "elreNo_DetailHeading";
+                        RenderHeading(oCell, "ProjectDateClosed", "LabelClosingDate", SortField, bDescending);
                         oCell.HorizontalAlign = HorizontalAlign.Center;
                         break;
 
                     case 3:       // Access end date
                         oCell.Width = 150;
-                        oCell.Text = string.Format("<a href=\"#\" onclick=\"SortTable('BusinessAccessEndDate');\">{0}</a>", GetLocalResourceObject("LabelAccessTo").ToString());
-                        oCell.CssClass = "elreNo_DetailHeading";
+                        RenderHeading(oCell, "BusinessAccessEndDate", "LabelAccessTo", SortField, bDescending);
                         oCell.HorizontalAlign = HorizontalAlign.Center;
                         break;
 
                     case 4:       // Duration
                         oCell.Width = 120;
-                        oCell.Text = string.Format("<a href=\"#\" onclick=\"SortTable('ProjectDateDiff');\">{0}</a>", GetLocalResourceObject("LabelDuration").ToString());
-                        oCell.CssClass = "elreNo_DetailHeading";
+                        RenderHeading(oCell, "ProjectDateDiff", "LabelDuration", SortField, bDescending);
                         oCell.HorizontalAlign = HorizontalAlign.Right;
                         break;
                 }
@@ -100,41 +111,63 @@
             Table1.Rows.Add(oRow);
             // The header row is added before this call because the data rows are appended after
             // it.
-            RenderProjectToTable(SortField);
-        }
-
-        /// <summary>
-        /// Loads every project link for the vendor in UserID, sorts them by SortField and appends
-        /// one row for each project that passes the status filter.
-        /// </summary>
-        private void RenderProjectToTable(string SortField)
+            RenderProjectToTable(SortField, bDescending);
+        }
+
+        /// <summary>
+        /// Decides the direction of a sort on SortField and records both for the next request.
+        /// Returns true for descending. Call it once per draw: a second call with the same field
+        /// would toggle the direction again.
+        /// </summary>
+        private bool ResolveSortDescending(string SortField)
+        {
+            // The direction toggles only when SortField equals the field of the previous sort. A
+            // different field always starts ascending. Example: clicking Duration three times
+            // gives ascending, then descending, then ascending.
+            bool bDescending = hdFieldSort.Value == SortField && hdOrder.Value == OrderAscending;
+
+            // The field is recorded only after the comparison above, which needs the previous
+            // one.
+            hdOrder.Value = bDescending ? OrderDescending : OrderAscending;
+            hdFieldSort.Value = SortField;
+
+            return bDescending;
+        }
+
+        /// <summary>
+        /// Fills one header cell with a link that asks for a sort on Field, labelled with the
+        /// local resource LabelKey. When the table is sorted by Field, an arrow follows the label
+        /// and aria-sort gives screen readers the same information.
+        /// </summary>
+        private void RenderHeading(TableCell oCell, string Field, string LabelKey, string SortField, bool bDescending)
+        {
+            string sLabel = GetLocalResourceObject(LabelKey).ToString();
+
+            // aria-sort only has meaning on a column header, and a TableCell renders as a td.
+            oCell.Attributes["role"] = "columnheader";
+
+            if (Field == SortField)
+            {
+                sLabel += string.Format(" <span aria-hidden=\"true\">{0}</span>", bDescending ? ArrowDescending : ArrowAscending);
+                oCell.Attributes["aria-sort"] = bDescending ? "descending" : "ascending";
+            }
+
+            oCell.Text = string.Format("<a href=\"#\" onclick=\"SortTable('{0}');\">{1}</a>", Field, sLabel);
+            oCell.CssClass = "elreNo_DetailHeading";
+        }
+
+        /// <summary>
+        /// Loads every project link for the vendor in UserID, sorts them by SortField in the given
+        /// direction and appends one row for each project that passes the status filter.
+        /// </summary>
+        private void RenderProjectToTable(string SortField, bool bDescending)
         {
             UnitProjectLinkList oList = new UnitProjectLinkList(UserID, 0, false);
             oList.LoadByVendor(UserID);
             oList.SortField = SortField;
 
-            // The direction toggles only when SortField equals the previous sort field. If hdOrder
-            // is "0" it sorts descending and stores "1"; otherwise it sorts ascending and stores
-            // "0". A different field always starts ascending. Example: clicking Duration three
-            // times gives ascending, then descending, then ascending.
-            if (hdFieldSort.Value == SortField)
-            {
-                if (hdOrder.Value == "0")
-                {
-                    oList.SortOrder = SortOrder.Desending;
-                    hdOrder.Value = "1";
-                }
-                else
-                {
-                    oList.SortOrder = SortOrder.Asending;
-                    hdOrder.Value = "0";
-                }
-            }
-            else
-            {
-                hdOrder.Value = "0";
-                oList.SortOrder = SortOrder.Asending;
-            }
+            // CreateAward has already settled the direction, so the rows match the header arrow.
+            oList.SortOrder = bDescending ? SortOrder.Desending : SortOrder.Asending;
 
             oList.Sort();
 
@@ -201,15 +234,12 @@
         protected void ButtonAction_Click(object sender, EventArgs e)
         {
             // Only the first '|'-separated part of hdButtonAction, the sort field, is used; a
-            // value without '|' is taken whole. hdFieldSort is updated only after CreateAward, so
-            // RenderProjectToTable compares the new field with the previous one. Swapping these
-            // two steps would make the first click on a new column toggle the old direction
-            // instead of starting ascending.
+            // value without '|' is taken whole. CreateAward records the field and direction in
+            // the hidden fields, so nothing is stored here.
             string value = hdButtonAction.Value;
             string[] actionvalue = value.Split(new char[] { '|' });
 
             CreateAward(actionvalue[0]);
-            hdFieldSort.Value = actionvalue[0];
         }
     }
 }
